A twist typed by mistake cannot be taken back. The only way out is to work out and type the inverse, which leaves both twists in the log and in any macro being recorded. Users need an Undo command that restores the previous position and drops the twist from the log.

Today `Twist` builds `turned` as a deep copy of `state`, writes the moved stickers into it, replaces `state` and appends to `twists`. Nothing of the earlier position is kept. The menus offer File and Macros only, so after a wrong entry the user has to type the opposite turn. That leaves two twists in the log and, while a macro is recording, two twists in the macro.

One way to undo is to build the inverse twist by swapping `Axis1` and `Axis2`. In the rotation code, (a1, a2) sends (p, q) to (−q, p), and the swapped plane brings it back. But that needs a new `STwist` value, and I only know the members this file reads. If `STwist` is a reference type, copying the last one and changing its axes would also change the logged twist. A cleaner way is to keep the old positions. `Twist` already throws away a complete, never-again-mutated copy each time it assigns `state = turned`. Pushing the old `state` onto a history list costs one line, and restoring it is exact.

History and `twists` must stay in step. Every accepted `Twist` adds to both, and Undo pops from both. Open replaces the position and the log through the loader, probably in place, so the old history no longer matches and has to be cleared. Undo then reaches back only to the last Open or to a fresh frame, and it does nothing when the history is empty. A macro in progress must not keep an undone twist. If Undo drops `twists.Count` below `macroStart`, `macroStart` moves down to the new count, so End Macro still takes `twists.Skip(macroStart)` sensibly. The new menu goes after Macros, so the existing indices (File 0, Macros 1) that callers click by position stay the same.

For example, typing "012" and choosing Undo currently has no counterpart. With the change, `twists.Count` goes from 1 back to 0 and `state` equals a new frame's state. Start Macro at count 1, then "123", then Undo twice leaves count 0 and `macroStart` 0, and End Macro records an empty macro. A test should pin down the solved-state round trip, the no-op on an empty history, and that Open clears undo.

@@ -22,6 +22,11 @@
         /// </summary>
         public List<List<int>> state = new List<List<int>>();
         public List<STwist> twists = new List<STwist>();
+        /// <summary>
+        /// The state before each twist since the frame opened or since the last Open, kept in step
+        /// with the end of twists so Undo can restore it exactly.
+        /// </summary>
+        List<List<List<int>>> history = new List<List<List<int>>>();
         List<SMacro> macros = new List<SMacro>();
         CLoader loader = new CLoader();
         /// <summary>
@@ -45,7 +50,7 @@
             input.KeyDown += InputKeyDown;
             Controls.Add(input);
             Menu = new MainMenu(new MenuItem[] { new MenuItem("&File", new MenuItem[] {
-                new MenuItem("&Open", delegate { try { loader.Load(state, twists); } catch { } Invalidate(); }),
+                new MenuItem("&Open", delegate { try { loader.Load(state, twists); } catch { } history.Clear(); Invalidate(); }),
                 new MenuItem("&Save", delegate { loader.Save(state, twists, false); }),
                 new MenuItem("Save &As", delegate { loader.Save(state, twists, true); }) }),
                 new MenuItem("&Macros", new MenuItem[] {
@@ -58,6 +63,20 @@
                     macros.Add(new SMacro { Name = "Macro" + (macros.Count + 1), Twists = twists.Skip(macroStart).ToList() });
                     macroStart = -1;
                     loader.SaveMacros(macros);
+                }) }),
+                new MenuItem("&Edit", new MenuItem[] {
+                new MenuItem("&Undo", delegate
+                {
+                    // Only twists made since the frame opened or since the last Open can be undone.
+                    if (history.Count == 0)
+                        return;
+                    state = history[history.Count - 1];
+                    history.RemoveAt(history.Count - 1);
+                    twists.RemoveAt(twists.Count - 1);
+                    // A macro being recorded drops the undone twist too.
+                    if (macroStart > twists.Count)
+                        macroStart = twists.Count;
+                    Invalidate();
                 }) }) });
         }
 
@@ -123,6 +142,7 @@
                             k = k * 3 + x[a] / 2 + 1;
                     turned[g][k] = state[f][i];
                 }
+            history.Add(state);
             state = turned;
             twists.Add(twist);
             Invalidate();
